When a lookup in a PTree data source fails, the error rarely says which entry is at fault. A missing key is reported without the requested type or the source searched. A wrong-typed raw value, a bad cast and a failed conversion are all reported without the key. With chained sources, that leaves people guessing which setting to fix.

Every such failure should name the key, the types involved and the data source. A failed conversion may surface as a general exception, provided the original error stays attached. Bad casts should remain InvalidCastException, and successful lookups must not change.

A lookup here can fail in four ways: the key is missing, the raw value has the wrong type, the final cast fails, or the converter rejects the value. Only the first names the key at all. The others describe types at best, which is little help when the data holds many entries of the same type. The cause is the same each time: the method that fails has the key in its hands and does not put it in the message.

The missing-key case says "Key not found: {0}" and stops. That omits two facts that are known at that point, the type asked for and the source the search started from. Since sources can be chained, it also matters whether parents took part. I keep the existing opening text, so anything matching on the start of the message still matches, and append the rest in brackets. I report the starting source by DebugName() and add "and its parents" when there is a parent. Listing every parent by name would mean relying on what the base type exposes on other instances, which I would have to check first, and the short form already tells the reader where to begin.

Take GetRawValue<int>("speed") on a source that has no such entry and no parent. Today the message is "Key not found: speed". Afterwards it is "Key not found: speed (requested type: System.Int32, searched: " followed by the source's debug name and a closing bracket. With a parent present, the same call ends in "and its parents", so the reader knows the entry is absent from the whole chain and not merely from the first source.

The cast in TryGetRawValue is the most obscure failure. Its comment already admits that it throws when a parent source hands back a different type, but what comes out is the runtime's own InvalidCastException, which knows nothing of keys. If a parent returns the string "fast" for "speed" and the caller asks for int, the new message reads "Value for key: speed has the wrong type. Expected: System.Int32 Got: System.String", followed by the source. I throw InvalidCastException again with the original inside it, so a caller that catches that type still does.

The tempting alternative is to test with "outValue is T" before casting. That is not equivalent. A boxed int can be unboxed to an enum whose underlying type is int, while the "is" test says no for the same pair. Testing first would turn a lookup that works today into an error, so I attempt the cast exactly as now and only act when it fails. The out parameter is still assigned on every path that returns, because the catch block always throws.

The exact type check in GetRawValue keeps its condition and its current sentence, including the "Expected" and "Got" parts. It gains the key and the debug name of the source at the end. That check runs on whichever source found the value, so the name there is the source holding the bad entry, which is more useful than the one the caller started from.

Conversion happens in three places: the raw local lookup, GetValueLocal and DebugValueLocal. All three hand the converter a value and a type, so whatever it throws cannot mention the key. I could wrap each call separately, but that would mean three copies of one message drifting apart. One small private method taking the key, the value and the type covers them all and calls the same converter with the same arguments. If the converter returns null for some input, that null is passed on just as it is now.

The wrapping does change the exception type seen by a caller. I do not know every type the converter may throw, so I cannot rebuild the same one with a better message. I use plain Exception, as the neighbouring type check does, with the original as the inner exception and its text repeated at the end. Any code that catches a specific conversion exception from these lookups still has to be checked; it would need to look at the inner one.

Two details need care. The value passed for conversion is probably null when an entry is absent, so the message must cope with null instead of calling GetType() on it and hiding the first error. Also, GetParameterizedValue has to stay outside the try block. It can look up another key, and a failure there should be reported under that key, not wrapped again under the outer one.

Tests should pin the pieces of each message rather than the whole text: the key and requested type for a missing entry, the key and both types for a bad cast, and the inner exception for a failed conversion. An enum requested from a parent that returns its underlying int should still succeed. Existing tests set values directly through a parent's InternalData, such as "level" to 4, and that is a convenient way to put an unconvertible value in a parent and check that the parent is the source named.

@@ -31,7 +31,12 @@
             T outVal;
             if(!this.TryGetRawValue<T>(key, out outVal))
             {
-                throw new Exception(string.Format("Key not found: {0}", key));
+                throw new Exception(string.Format(
+                    "Key not found: {0} (requested type: {1}, searched: {2}{3})",
+                    key,
+                    typeof(T),
+                    DebugName(),
+                    ParentDataSource != null ? " and its parents" : ""));
             }
 
             return outVal;
@@ -56,9 +61,23 @@
 
             if(outValue != null)
             {
-                // The direct cast throws when a parent source hands back a value of a different
-                // type.
-                value = (T)outValue;
+                // The cast fails when a parent source hands back a value of a different type. It is
+                // attempted rather than tested with "is" first, because a boxed integer can be
+                // unboxed to an enum although "is" says it is not one.
+                try
+                {
+                    value = (T)outValue;
+                }
+                catch(InvalidCastException e)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Value for key: {0} has the wrong type. Expected: {1} Got: {2} (requested from: {3})",
+                        key,
+                        typeof(T),
+                        outValue.GetType(),
+                        DebugName()), e);
+                }
+
                 return true;
             }
 
@@ -79,7 +98,7 @@
 
             // Converts the raw value to the requested type; no "[params]" or "[default]"
             // resolution is applied here.
-            return Guts.PTree.Converter.Convert(obj, type);
+            return ConvertForKey(key, obj, type);
         }
 
         // We need to be careful to look for defaults in our data sources
@@ -94,7 +113,12 @@
                 // mismatch and throws.
                 if(type != obj.GetType())
                 {
-                    throw new Exception("GetRawValue returned the wrong type. Expected: " + type + " Got: " + obj.GetType());
+                    throw new Exception(string.Format(
+                        "GetRawValue returned the wrong type. Expected: {0} Got: {1} (key: {2}, data source: {3})",
+                        type,
+                        obj.GetType(),
+                        key,
+                        DebugName()));
                 }
 
                 return obj;
@@ -126,15 +150,35 @@
             // from, not this one, so a child can steer a parent's parameterized values.
             object obj = GetParameterizedValue(m_data.GetObject(key), type, origSource, null);
 
-            return Dalrovik.Guts.PTree.Converter.Convert(obj, type);
+            return ConvertForKey(key, obj, type);
         }
 
         protected override object DebugValueLocal(string key, Type type, PropertyDataSource origSource, System.Text.StringBuilder sb)
         {
             object obj = GetParameterizedValue(m_data.GetObject(key), type, origSource, sb);
 
-            return Dalrovik.Guts.PTree.Converter.Convert(obj, type);
-
+            return ConvertForKey(key, obj, type);
+        }
+
+        // The converter only sees the value and the type, so its own errors cannot say which entry
+        // is at fault. Failures are rethrown with the key and this data source named, and the
+        // converter's error is kept as the inner exception.
+        private object ConvertForKey(string key, object obj, Type type)
+        {
+            try
+            {
+                return Dalrovik.Guts.PTree.Converter.Convert(obj, type);
+            }
+            catch(Exception e)
+            {
+                throw new Exception(string.Format(
+                    "Could not convert the value for key: {0}. Expected: {1} Got: {2} (data source: {3}). {4}",
+                    key,
+                    type,
+                    obj != null ? obj.GetType().ToString() : "null",
+                    DebugName(),
+                    e.Message), e);
+            }
         }
 
         protected object GetParameterizedValue(object obj, Type type, PropertyDataSource origSource, System.Text.StringBuilder sb)
